In the read window, the sidebar button has no notion of a minimized sidebar. A region that is minimized but still counts as visible gets the caption "Hide Sidebar", and clicking the button takes the sidebar away altogether. Someone who has collapsed it to a strip and wants it back has to click twice.

When the sidebar is minimized, the button should read "Show Sidebar" whenever the ribbon asks for its caption, and one click should bring the sidebar back to its normal size. Hidden and fully open sidebars should keep their present captions and click behaviour.

The caption handler for adxRBInspectorReadHideSidebar knows only two situations. If DashboardRegion is null or its Visible is false, it answers "Show Sidebar"; otherwise it falls through to "Hide Sidebar". RegionState is never consulted, so a region that is visible and minimized is described exactly like one that is fully open. From the user's side that is the wrong label: a collapsed strip is not a sidebar they are reading, and offering to hide it is rarely what they want.

The click handler has the same blind spot. It always calls ToggleInspectorRegion with false, and the comment beside it says what that means: a visible region is hidden, a hidden one is loaded and shown. A minimized region with Visible true therefore goes away on the first click, and only a second click brings it back. The caption and the click agree with each other today, but they agree on the less useful action, so both have to move together.

The capability I need already exists. When ToggleInspectorRegion is called with true, it ends by checking whether RegionState differs from ADXRegionState.Normal and, if so, sets it to Normal; the comment there even gives a minimized region as its example. So the click handler only has to choose the argument: true when the region is minimized, false in every other case. I prefer that to writing RegionState straight from the click handler, because ToggleInspectorRegion probably applies its own rules about who may open the sidebar, and going through it keeps those in force.

The other option is to change what false means, so that the toggle itself restores a minimized region. I decide against it. ToggleInspectorRegion is internal, so other parts of the add-in may well call it with false and count on a visible region being hidden, whatever its state. Deciding in the click handler limits the new behaviour to the button and leaves the meaning of both arguments alone. The restoring branch does deserve a comment saying that the ribbon click now depends on it, so that nobody later narrows it to hidden regions only.

Both handlers need the same test, so I put it in one private property, IsSidebarMinimized. It is true only when DashboardRegion is not null, Visible is true and RegionState is ADXRegionState.Minimized. Including Visible matters: a region that reports itself hidden while its state still says minimized must keep taking the hidden path, where the sidebar is loaded before it is shown. The null check covers a window whose region form has not been fetched yet; there the property is false and the click passes false, as it does now.

Take a region with Visible true and RegionState Minimized. Today the caption request yields "Hide Sidebar" and the click calls ToggleInspectorRegion(false), which hides it. With the new lines the caption request yields "Show Sidebar", the click calls ToggleInspectorRegion(true), and RegionState becomes Normal. Now take Visible true and RegionState Normal: IsSidebarMinimized is false, the caption is still "Hide Sidebar", and the click still passes false and hides the region.

One limit remains. The caption is computed only when the ribbon asks for it. After a click both controls are invalidated, so the label is asked for again with the region already restored and reads "Hide Sidebar". If the user minimizes the sidebar through the region's own header, the old label may linger until something else invalidates the button, probably the next activation of the window. A click in that interval restores the sidebar, because the click reads the current state and not the label. I accept that, since hooking an event of the region form would be a larger step.

InspectorWrapper builds this class with new MailItemWrapperRead(inspector), and nothing about construction is touched. A test should pin down four states: no region, hidden, visible and Normal, visible and Minimized. For each it should check the caption and the argument the click passes, with true expected only in the last. A hidden region whose state is still Minimized is worth its own case, because there the click must pass false.

@@ -61,6 +61,19 @@
 		/// </summary>
 		internal Microsoft.Office.Interop.Outlook.MailItem Item { get; private set; }
 
+		/// <summary>
+		/// True only for a region that still counts as visible but is collapsed to its minimized
+		/// state. A hidden region or a missing region form gives false.
+		/// </summary>
+		private bool IsSidebarMinimized
+		{
+			get
+			{
+				return this.DashboardRegion != null && this.DashboardRegion.Visible &&
+					this.DashboardRegion.RegionState == ADXRegionState.Minimized;
+			}
+		}
+
 		internal bool StarToggleEnabled { get; set; }
 
 		internal bool StarTogglePressed { get; set; }
@@ -189,8 +202,9 @@
                 return;
 
             // Passing false makes ToggleInspectorRegion act as a toggle: a visible region is
-            // hidden, and a hidden one is loaded and shown.
-            this.ToggleInspectorRegion(false);
+            // hidden, and a hidden one is loaded and shown. A minimized region passes true
+            // instead, so the click brings it back to the Normal state and does not hide it.
+            this.ToggleInspectorRegion(this.IsSidebarMinimized);
             ((ADXRibbonCustomControl)this.adxRBInspectorReadHideSidebar).Invalidate();
             ((ADXRibbonCustomControl)this.adxRGInspectorRead).Invalidate();
         }
@@ -208,15 +222,10 @@
             if (!match)
                 return;
 
-            // No region form yet is treated like a hidden region, so the caption offers "Show
-            // Sidebar".
-            if (this.DashboardRegion == null)
-            {
-                e.Value = "Show Sidebar";
-                return;
-            }
-
-            if (!this.DashboardRegion.Visible)
+            // No region form yet and a minimized region are both treated like a hidden region, so
+            // the caption offers "Show Sidebar". This matches what a click does in each case.
+            if (this.DashboardRegion == null || !this.DashboardRegion.Visible ||
+                this.IsSidebarMinimized)
             {
                 e.Value = "Show Sidebar";
                 return;
@@ -311,7 +320,8 @@
                             }
                         }
                         // Also restores a region that is visible but not Normal, for example a
-                        // minimized one.
+                        // minimized one. The ribbon button relies on this when it is clicked while
+                        // the sidebar is minimized.
                         if (this.DashboardRegion.RegionState != ADXRegionState.Normal)
                             this.DashboardRegion.RegionState = ADXRegionState.Normal;
                     }
